The raising platform computes each D or U step from wherever it happens to be when the step is ordered. If a step arrives before the previous move has finished, the platform picks up the half-way height and drifts off the 0.67 grid. An N entry has the same problem: it freezes the platform mid-travel. Level designers also have no way to stop a platform from climbing or sinking without limit. Steps should land on exact floor heights whatever the timing. Designers should be able to set, per platform, an optional lowest and highest floor. A step past either bound should leave the platform where it is. Platforms that do not opt in must behave as they do today.

Today `Move` reads the current script entry in `Pos` and sets `NewPosition`. For D and U it takes `gameObject.transform.position.y` and subtracts or adds `raisingPoint`. For N it copies `transform.position` outright. For G it targets `groundPos`, which is built once in `Start` from the x of the platform and the absolute `groundLevel`. `floor` is adjusted alongside: -1 for D, +1 for U, reset to 0 for G. The Dot child is then told the new floor through `CheckGroundLevel`.

The weak spot is that D, U and N all read the live transform. The base class probably moves the platform toward `NewPosition` over several frames at `PlatformSpeed`, which `Move` sets to 8. The transform only holds a clean floor height once that travel is finished. If `OnElementMove` fires again before then, the next step is measured from an intermediate height.

Take a platform resting at y 2.0 on floor 0. U targets 2.67. If another U arrives while it is at 2.3, the present lines target 2.97. `floor` still says 2, but the platform ends up 0.37 short of the intended 3.34. An N at that moment sets `NewPosition` to 2.3, so the platform parks between floors. From then on every relative step carries the error. Even with perfect timing, repeated relative additions of 0.67 can accumulate float error unless the base class snaps exactly on arrival, and I would rather not rely on that.

The fix I want is to derive the target height from `floor` rather than from the transform. `floor` already counts steps exactly. The height for a floor is a known resting height plus the floor difference times `raisingPoint`.

The obvious candidate for that known height is `groundLevel`, with the target as `groundLevel + floor * raisingPoint`. But I cannot assume a platform starts on its ground. `Start` does not set `floor`, so the level loader may set it, or the platform may simply be placed above or below its ground with `floor` at 0. An absolute formula would snap such a platform on its first step.

So I keep an anchor instead: `anchorY` and `anchorFloor`, captured in `Start` from the starting y and the starting `floor`. The target becomes `anchorY + (floor - anchorFloor) * raisingPoint`. On a fresh platform that equals its current y. It moves exactly one `raisingPoint` per step, whatever the live transform says. G is the one entry that establishes a new known resting point, so it re-anchors to `groundLevel` and floor 0. After a G, the formula and `groundPos` agree on the height.

With the anchor in place, the example above changes. The platform rests at 2.0 on floor 0, so the anchor is 2.0 and 0. The first U targets 2.0 + 1 × 0.67 = 2.67. A second U ordered at 2.3 targets 2.0 + 2 × 0.67 = 3.34. An N ordered at 2.3 now targets 2.67 and lets the platform finish the step instead of freezing.

When the platform has settled, the old and new rules give the same numbers. From a rest at 2.0, D gives 1.33 and U gives 2.67 as before. The comment on D/U gets a rewording to say the distance is measured from the last resting point.

The x of the target still comes from `gameObject.transform.position.x`, just as the old D/U lines did, so horizontal behaviour is untouched.

For the bounds, I add a public `limitFloors` flag plus `minFloor` and `maxFloor`. The flag defaults to false. Existing prefabs and spawned platforms therefore keep unbounded behaviour, because Unity fills a newly added serialized field with its initializer. Plain int fields without a flag would default to 0 and pin every existing platform in place.

The bounds are -3 and 3 by default, so switching the flag on gives a sensible range. A blocked step leaves `floor` unchanged and still re-targets the resting height of the current floor. That behaves exactly like N rather than doing nothing, and it still calls `SetState(PlatformState.Move)`. PlatformManager checks `GetState() == Platform.PlatformState.Move` on raising platforms, so keeping the same state transition for blocked steps avoids surprising it.

The step check needs care when a platform starts outside its range. A platform could be placed on floor 5 with `maxFloor` 3. A rule like "target must lie inside the range" would then forbid D as well, trapping it.

I check direction instead. Upward steps need `floor < maxFloor` and downward steps need `floor > minFloor`. A platform outside the range can always move back toward it, but never further out. D and U only ever pass ±1, so comparing `floor` directly is equivalent to comparing `floor + step` inside the range.

G always returns to floor 0, so a range that excludes 0 makes no sense. An `OnValidate` keeps `minFloor` at most 0 and `maxFloor` at least 0. That also guarantees the minimum never exceeds the maximum. It only runs in the editor, so it cannot alter a level running in a build.

The shared logic for D and U goes into a small `Step` method with two helpers, `CanStep` and `FloorPosition`. N uses `FloorPosition` as well. I keep the bookkeeping for `floor` before `CheckGroundLevel` as it is today, so the Dot still receives the updated value in the same order. `CheckMoves` is still called last. The header comment changes to describe the anchored steps and the optional limits. The note about other entries advancing the cursor without effect stays true, because those cases are untouched.

Two edge cases remain. If something outside the platform repositions it after `Start`, the anchor would be stale until the next G. As far as I can tell, platforms are instantiated at their final position, so this is probably fine, but it still has to be checked against the loader. I also assume `floor` is an integer counter, which the -1/+1 bookkeeping and the Dot's `Floor` suggest.

A play test should cover several things. Two U events fired in consecutive frames should leave the spawned `RaisingPlatform(Clone)` at its start y plus 2 × 0.67 once it settles. An N fired mid-travel should still reach the next floor height. With `limitFloors` on and `maxFloor` 1, three U events should leave `floor` at 1 and the height one step up. A G after any of these should put the platform on `groundLevel` with floor 0.

@@ -1,9 +1,11 @@
 /*
  * A platform that acts on PlatformManager's OnElementMove event by reading its current script
- * entry: N holds still, G returns to groundPos, and D or U move down or up by 0.67 units, with
- * floor counting the steps. Any other entry, including grid indices and F, changes nothing here
- * but still advances the cursor. Trigger contacts attach cubes, mummies, fire, arrows and lines so
- * the base class carries them, and a Dot child receives the floor value.
+ * entry: N holds at the resting point of its current floor, G returns to groundPos, and D or U
+ * move down or up by 0.67 units, with floor counting the steps. D and U are measured from the last
+ * known resting point, not the live position, and can be bounded by minFloor and maxFloor when
+ * limitFloors is set. Any other entry, including grid indices and F, changes nothing here but still
+ * advances the cursor. Trigger contacts attach cubes, mummies, fire, arrows and lines so the base
+ * class carries them, and a Dot child receives the floor value.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     bool isDot;
 
     Vector2 groundPos;
+
+    //Optional limits on how far D and U may take the platform, counted in floors from the ground
+    public bool limitFloors = false;
+    public int minFloor = -3;
+    public int maxFloor = 3;
+
+    //Last known resting point that D, U and N are measured from
+    float anchorY;
+    int anchorFloor;
 
     #region Monobehavior
 
@@ -36,6 +47,10 @@
         // groundLevel is an absolute y, used by G to return the platform to the ground of this
         // column.
         groundPos = new Vector2(gameObject.transform.position.x, groundLevel);
+
+        // The starting position is a resting point for whatever floor the platform starts on.
+        anchorY = gameObject.transform.position.y;
+        anchorFloor = floor;
         CheckGroundLevel();
     }
 
@@ -59,6 +74,20 @@
         PlatformManager.Instance.OnElementMove -= Move;
     }
 
+    void OnValidate()
+    {
+        // G always sends the platform back to floor 0, so the limits must keep the ground inside
+        // the allowed range.
+        if (minFloor > 0)
+        {
+            minFloor = 0;
+        }
+        if (maxFloor < 0)
+        {
+            maxFloor = 0;
+        }
+    }
+
     #endregion
 
     void Move()
@@ -67,29 +96,61 @@
         switch (Pos)
         {
             case "N":
-                NewPosition = transform.position;
+                // Hold at the resting point of the current floor rather than wherever the previous
+                // step has carried the platform so far.
+                NewPosition = FloorPosition();
                 SetState(PlatformState.Move);
                 break;
             case "G":
                 NewPosition = groundPos;
                 SetState(PlatformState.Move);
                 floor = 0;
+                anchorY = groundLevel;
+                anchorFloor = 0;
                 break;
             case "D":
-                // D and U move relative to the current y, e.g. y 2.0 gives 1.33 for D and 2.67 for
-                // U.
-                NewPosition = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y - raisingPoint);
-                SetState(PlatformState.Move);
-                floor -= 1;
+                // D and U are measured from the last resting point, e.g. resting at y 2.0 on floor
+                // 0 gives 1.33 for D and 2.67 for U, even if the previous step is still under way.
+                // With limitFloors set, a step past minFloor or maxFloor holds the platform still.
+                Step(-1);
                 break;
             case "U":
-                NewPosition = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + raisingPoint);
-                SetState(PlatformState.Move);
-                floor += 1;
+                Step(1);
                 break;
         }
         CheckGroundLevel();
         CheckMoves();
+    }
+
+    // Where the platform rests for the current floor, measured from the last known resting point
+    // so a step ordered while the platform is still travelling does not inherit its half-way y.
+    Vector2 FloorPosition()
+    {
+        return new Vector2(gameObject.transform.position.x, anchorY + (floor - anchorFloor) * raisingPoint);
+    }
+
+    // A platform outside its limits may always step back toward them, but never further out.
+    bool CanStep(int step)
+    {
+        if (!limitFloors)
+        {
+            return true;
+        }
+        if (step > 0)
+        {
+            return floor < maxFloor;
+        }
+        return floor > minFloor;
+    }
+
+    void Step(int step)
+    {
+        if (CanStep(step))
+        {
+            floor += step;
+        }
+        NewPosition = FloorPosition();
+        SetState(PlatformState.Move);
     }
 
     #region Collision
